RegistProcessing cannot be trusted. If the cache refresh or a RegistEvent subscriber throws while a registration result is handled, it goes on reporting work in progress; after RegistCancel that never ends. It can also report idle too early: when a manual and an automatic result overlap, or when RegistCancel is called just as a result arrives. A caller that cancels and then asks whether it may shut down gets a wrong answer. It should report busy exactly while an accepted result is being handled. Outcomes sent to subscribers, and exceptions leaving the handlers, should stay as they are.

RegistProcessing answers one question: is a server handler still working? It tests RegistProcWaitEvent with a zero timeout and returns true when the event is unsignaled. Everything therefore depends on the handlers keeping that event honest, and both OnManualRegist and OnAutoRegist do it the same simple way: check RegistProcCancelF, call Reset, run InitData, raise whatever outcome applies, call Set. That is right only when one handler runs at a time, nothing throws, and no cancel arrives in the middle.

The plainest failure is an exception. Set is an ordinary statement at the end of each handler, and the comment above the manual one already admits that a throwing subscriber skips it. InitData comes after Reset too, so a failing refresh has the same effect. Take a manual result with NOERROR and a subscriber that throws on COMPLETE. Today the event is reset, the exception leaves OnManualRegist, Set is never reached, WaitOne(0, false) returns false and RegistProcessing returns true from then on.

A later successful result would repair this by accident, because its own Set signals the event again. After RegistCancel even that is gone, since both handlers return before touching the event. So the stuck state becomes permanent in just the situation where the answer matters. The screen code calls RegistCancel and also tests RegistProcessing, probably to decide whether it can close, and a permanent true there probably keeps it waiting.

The second failure goes the other way. The event has only two states, so it cannot tell one active handler from two. Suppose a manual result arrives and, while it refreshes, an automatic one arrives as well. Both call Reset. The manual handler finishes first and calls Set, and RegistProcessing returns false while the automatic handler is still inside InitData. Whether the server raises its events on separate threads still has to be checked, but a subscriber that triggers another server event synchronously would give the same result on a single thread.

The third failure is a gap between the cancel check and Reset. A handler can read RegistProcCancelF as false and be suspended before it resets the event. If the caller now runs RegistCancel and RegistProcessing, the flag is set and the answer is false, so the caller believes nothing is running. Then the handler resumes, resets the event and refreshes, perhaps against a manager that has been shut down in the meantime.

A finally block around each handler body would cure the first failure only. I want all three gone because they are the same defect seen from different sides: the busy state is not tied to the lifetime of an accepted result. So I count accepted results in RegistProcCount and let the event mirror whether that count is zero. RegistProcLock guards the count, the cancel flag and the signaling together, because the third failure is about how the flag and the event relate.

BeginRegistProc does the entry work under the lock: it returns false if the flag is set, and otherwise increments the count and resets the event. RegistCancel sets the flag under the same lock. Once RegistCancel returns, every handler is in one of two positions: already counted, with the event unsignaled, or bound to be refused. RegistProcessing needs no lock of its own, since a caller that has just cancelled finds the event already reset for any handler that got in.

EndRegistProc decrements the count and signals the event only when it reaches zero. In the overlapping example the count goes 1, 2, 1, 0. At the second 1 the event stays unsignaled and RegistProcessing still returns true; only when the automatic handler ends does it return false. In the throwing-subscriber example the count goes to 1, the exception passes through finally, the count returns to 0 and Set runs, so RegistProcessing returns false.

I considered holding the lock for the whole handler, which would serialize results and make a count unnecessary. I reject it because subscribers run synchronously inside the handler. RegistCancel would then wait for a refresh and for arbitrary subscriber code, and a subscriber that marshals to the user interface thread while that thread calls RegistCancel would deadlock. The lock I use covers only a few assignments and the event call, never InitData or RegistEvent.

For the handlers themselves, I would rather not bury the long chain of ServerErrorCode branches one level deeper inside a try. Each handler keeps its name, signature and protected access, and becomes entry check, refresh, report and exit. The branches move unchanged into ReportManualRegist and ReportAutoRegist, which are private. The order stays refresh first and notification second, so a subscriber reading the cache still gets fresh entries.

There is no catch. An exception from InitData or from a subscriber still leaves the handler and reaches whoever raised the server event, as it does now. Swallowing it would hide failures that surface today, and the complaint concerns only the state left behind. I also leave alone what happens to a result accepted just before a cancel: it is still reported to subscribers, and RegistProcessing stays true until that is over.

The constructor needs attention as well. After InitData it clears the cancel flag and signals the event. The flag starts false and the event is created signaled, so on a new instance this adds nothing. It can do harm, though: InitVserver probably attaches the handlers before that point, so a result that arrives during construction could have its busy state wiped by the unconditional Set. With a count in place, that call would also break the rule that the event follows the count, so it goes.

Two comments would become false. The one in RegistCancel says the constructor clears the flag, which nothing will do any more, and the one in RegistProcessing describes the unsignaled time as lying between Reset and Set in a single handler. Both should describe the new rule. The swallowed exceptions mentioned in RegistProcessing stay as they are.

A test should pin down four things, probably through a small subclass, since the handlers are protected. After a subscriber throws, the exception still comes out and RegistProcessing returns false. With one handler held inside a subscriber while another completes, it stays true until the first is released. A subscriber that calls RegistCancel sees RegistProcessing true during its own call, and false once the handler returns. After a cancel, a new result causes neither a refresh nor an event and leaves RegistProcessing false.

@@ -97,6 +97,10 @@
 		//--- 処理待機用
 		private System.Threading.ManualResetEvent RegistProcWaitEvent = new System.Threading.ManualResetEvent(true);
 
+		//--- 処理中イベント数 (RegistProcLockで保護)
+		private object RegistProcLock = new object();
+		private int RegistProcCount = 0;
+
 		//--- 処理キャンセルフラグ
 		private bool RegistProcCancelF = false;
 
@@ -131,11 +135,9 @@
 			//--- データ取得
 			InitData();
 
-			//--- 処理解除
-			RegistProcCancelF = false;
-			// Clears any earlier cancel request and leaves the wait event signaled, so
-			// RegistProcessing reports idle until a server event arrives.
-			RegistProcWaitEvent.Set();
+			// The field initializers already leave the cancel flag clear and the wait event
+			// signaled. The handlers are live since InitVserver, so signaling the event here
+			// could hide a server event that is already being handled.
 		}
 
 		/// <summary>
@@ -454,10 +456,13 @@
 		/// </summary>
 		public void RegistCancel()
 		{
-			// Only the constructor clears this flag, so after this call both server handlers
-			// return at once for the rest of this instance's life, without refreshing the cache or
-			// raising RegistEvent.
-			RegistProcCancelF = true;
+			// Nothing clears this flag, so after this call both server handlers return at once
+			// for the rest of this instance's life, without refreshing the cache or raising
+			// RegistEvent. A handler accepted before the lock was taken already counts as busy.
+			lock(RegistProcLock)
+			{
+				RegistProcCancelF = true;
+			}
 		}
 
 		/// <summary>
@@ -473,8 +478,8 @@
 				if(RegistProcWaitEvent != null)
 				{
 					// A zero timeout only tests the event without blocking. The event is
-					// unsignaled only between Reset and Set inside a server handler, so false here
-					// means no handler is refreshing. Exceptions, such as one from a disposed
+					// unsignaled while at least one accepted server event is being handled, so a
+					// false result means that none is. Exceptions, such as one from a disposed
 					// event, are swallowed and read as idle.
 					if (!RegistProcWaitEvent.WaitOne(0, false))
 					{
@@ -496,17 +501,31 @@
 		{
 			// A pending cancel drops the result entirely: there is no refresh and no event, and
 			// the wait event is left as it was.
-			if (RegistProcCancelF)
+			if (!BeginRegistProc())
 			{
 				return;
 			}
 
-			//リストを更新
-			RegistProcWaitEvent.Reset();
-			// Reset comes before the refresh so RegistProcessing reports busy while InitData
-			// re-reads all 20 slots.
-			InitData();
-
+			try
+			{
+				//リストを更新
+				InitData();
+				ReportManualRegist(args);
+			}
+			finally
+			{
+				// Runs even when the refresh or a RegistEvent subscriber throws, so
+				// RegistProcessing does not keep reporting busy.
+				EndRegistProc();
+			}
+		}
+
+		/// <summary>
+		/// 手動の登録処理結果を通知する
+		/// </summary>
+		/// <param name="args"></param>
+		private void ReportManualRegist(ManualDeviceRegisterEventArgs args)
+		{
 			// Each recognized server code becomes one Manual-mode state. NOERROR gives COMPLETE,
 			// already registered gives ALREADY, registration failure and ERROR_FAILED both give
 			// FAILADD, cancellation gives CANCEL, and too many clients gives MULTIPULE. Any other
@@ -559,10 +578,6 @@
 				e.RegisterState = RegisterState.FAILADD;
 				SendRegist(e);
 			}
-
-			// Runs whether or not an event was raised. If a RegistEvent subscriber throws, this
-			// Set is skipped and RegistProcessing keeps reporting busy.
-			RegistProcWaitEvent.Set();
 		}
 
 		/// <summary>
@@ -572,17 +587,30 @@
 		/// <param name="args"></param>
 		protected void OnAutoRegist(object sender, AutoDeviceRegisterEventArgs args)
 		{
-			if (RegistProcCancelF)
+			if (!BeginRegistProc())
 			{
 				return;
 			}
 
-			//リストを更新
-			RegistProcWaitEvent.Reset();
-			InitData();
-
-			// Add and Delete each raise one Auto-mode event; any other status only refreshes the
-			// cache.
+			try
+			{
+				//リストを更新
+				InitData();
+				ReportAutoRegist(args);
+			}
+			finally
+			{
+				EndRegistProc();
+			}
+		}
+
+		/// <summary>
+		/// 自動の登録処理結果を通知する
+		/// </summary>
+		/// <param name="args"></param>
+		private void ReportAutoRegist(AutoDeviceRegisterEventArgs args)
+		{
+			// Add and Delete each raise one Auto-mode event; any other status raises nothing.
 			if(args.Status == AutoDeviceRegisterStatus.Add)
 			{
 				//--- 削除に失敗しました
@@ -599,8 +627,42 @@
 				e.RegisterState = RegisterState.COMPLETE;
 				SendRegist(e);
 			}
-
-			RegistProcWaitEvent.Set();
+		}
+
+		/// <summary>
+		/// 処理中にする
+		/// </summary>
+		/// <returns>true:処理開始/false:キャンセル済み</returns>
+		private bool BeginRegistProc()
+		{
+			// The cancel check and the busy mark share one lock, so RegistCancel cannot fall
+			// between them.
+			lock(RegistProcLock)
+			{
+				if(RegistProcCancelF)
+				{
+					return false;
+				}
+				RegistProcCount++;
+				RegistProcWaitEvent.Reset();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 処理中を解除する
+		/// </summary>
+		private void EndRegistProc()
+		{
+			lock(RegistProcLock)
+			{
+				// Manual and automatic events can overlap; only the last one signals idle.
+				RegistProcCount--;
+				if(RegistProcCount == 0)
+				{
+					RegistProcWaitEvent.Set();
+				}
+			}
 		}
 
 		/// <summary>
